The back-navigation stack can hold the same panel twice. Replacing one panel with another that is already further down leaves two entries for it, and so does resetting to the world map with the world map itself. Closing that panel then brings the same panel up again instead of the one before it. A panel should be on the stack at most once after any of these calls, with the most recent position winning, and removing or closing it should leave no entry behind. Stacks without repeats must behave as they do now.

The stack is a plain list, and only AddNavigations takes care that a panel does not enter it twice. It checks whether the list contains the object, returns if the object is already the top, and otherwise removes the old entry before going on. The other ways in have no such care. ReplaceNavigationFromTo removes one object and appends the other straight to the list, ReplaceNavigationToWorldMap appends two objects after a clear, and NavigationSequence.Add appends whatever it is given.

The trouble shows when a panel is closed. RemoveThisAndOpenLastPopUp notes the name of LastRoot and calls rootObjs.Remove(LastRoot). List.Remove drops the first match, counting from the bottom, while LastRoot is the last element. When every panel is there once the two are the same entry. When the top panel also sits lower down, the lower entry goes and the top stays exactly where it was, so the method that should reveal the previous panel finds the closed one on top again.

Take a stack of [A,B,C] and replace C with A. Today C is removed and A appended, which gives [A,B,A]. Closing A removes the entry at index 0 and leaves [B,A], so LastRoot is A again and the panel the player has just left is the one that gets the message. B is reached only after a second close. With the new lines the replacement gives [B,A], closing A gives [B], and B is the next panel shown.

The world map reset has a smaller version of the same fault. Its comment promises [worldMap, gameobj], and for any other panel that is right. If gameobj is the world map's own object, the list becomes the world map twice, and closing it once leaves it on top. After the change that call leaves a single entry, and closing it empties the stack. That is what already happens for any stack with one panel on it, so I am not introducing a new kind of state.

I considered only correcting the pop, by removing at the last index instead of by value. That helps [A,B,A], which would become [A,B] and show B, but it does nothing for [A,A], where the next top is still A. It also leaves a stale entry that the player meets later when backing out further. The repeat itself is the cause, so it should be prevented where panels go in, and the pop should clear every entry of what it closes.

I also considered copying the Contains check from AddNavigations into each of the replace methods. That would spread one rule over several places, and NavigationSequence.Add would still accept a repeat from anyone calling it directly. The rule belongs with the list, so Add takes out any earlier entry before appending, and a small Remove beside it drops all entries of an object. The methods on UIRoot then go through those two and no longer touch the list for these steps.

Remove uses RemoveAll and not a single List.Remove because rootObjs is a public field. Other code can probably still append to it directly, and whether any does remains to be checked. If a repeat gets in that way, RemoveNavigation and the pop still leave nothing of the panel behind. Today RemoveNavigation on [A,B,A] with A gives [B,A], with A still on top; afterwards it gives [B].

AddNavigations keeps its behaviour for ordinary stacks. Asking for the panel that is already the top still returns at once, and the non-null test on LastRoot means an empty stack never takes that early exit. For any other panel the old entry is still taken off before HideRoot is sent, so a handler that looks at the stack at that moment sees what it sees today. I leave that order alone on purpose, although Add would also clear the old entry a little later.

ReplaceNavigationFromTo goes on putting the new panel at the end and not in the place of the old one, and it still sends no show or hide messages. Changing the position would alter results for callers whose stacks have no repeats, and that is a separate question. When both arguments are the same object it is removed and appended again, so it ends up on top once, as now. The comments on these methods need to state the new rule, since the present one speaks only of appending.

Tests should pin the order of the list as well as its length. Replacing C with A on [A,B,C] should give [B,A], and one close should then leave B as LastRoot. Resetting with the world map should give one entry, and with another panel two entries in the documented order. Removing A from a hand-built [A,B,A] should give [B]. A plain [A,B,C] should still close to [A,B], and replacing C with a new D should still give [A,B,D], so that ordinary navigation is held in place too.

@@ -3,9 +3,9 @@
  * startup sequence. Start fades in menu music, schedules the logo and loading screen after 1.6
  * seconds, and subscribes to the loading-complete and story-complete events. When loading
  * finishes, the intro story plays on first run; otherwise OnVideoEndCallback goes straight to the
- * world map. A back-navigation stack lives in NavigationSequence: AddNavigations hides the current
- * top before pushing, and the Escape key is routed through BackButtonPressed with a one-second
- * lockout.
+ * world map. A back-navigation stack lives in NavigationSequence, whose Add and Remove keep a
+ * panel from being on it twice; AddNavigations hides the current top before pushing. The Escape
+ * key is routed through BackButtonPressed with a one-second lockout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -444,14 +444,12 @@
 	public void AddNavigations(GameObject obj)
 	{
 
-		if(navigations.rootObjs.Contains(obj))
-		{
-			if(obj == navigations.LastRoot)
-			{
-				return;
-			}
-			navigations.rootObjs.Remove(obj);
-		}
+		if(navigations.LastRoot != null && obj == navigations.LastRoot)
+		{
+			return;
+		}
+		// Taken off before the hide message goes out, so HideRoot sees the stack without obj.
+		navigations.Remove(obj);
 		if(navigations.LastRoot != null)
 		{
 			navigations.LastRoot.SendMessage("HideRoot");
@@ -459,27 +457,33 @@
         navigations.Add(obj);
     }
 	/// <summary>
-	/// Appends to at the end rather than in from's place, and sends no show or hide messages.
+	/// Puts to on top of the stack rather than in from's place, and sends no show or hide messages.
+	/// If to is already further down it is moved, not repeated. Example: [A,B,C] with C replaced by
+	/// A gives [B,A].
 	/// </summary>
 	public void ReplaceNavigationFromTo(GameObject from, GameObject to)
 	{
-		navigations.rootObjs.Remove(from);
-		navigations.rootObjs.Add(to);
+		navigations.Remove(from);
+		navigations.Add(to);
 	}
 
 	/// <summary>
 	/// Resets the stack to [worldMap, gameobj], so backing out of gameobj returns to the world map.
+	/// When gameobj is the world map itself, the stack holds just that one entry.
 	/// </summary>
 	public void ReplaceNavigationToWorldMap(GameObject gameobj)
 	{
 		navigations.rootObjs.Clear();
-		navigations.rootObjs.Add(root.worldMap.gameObject);
-		navigations.rootObjs.Add(gameobj);
-	}
-
+		navigations.Add(root.worldMap.gameObject);
+		navigations.Add(gameobj);
+	}
+
+	/// <summary>
+	/// Takes gameobj off the stack wherever it stands, and sends no show or hide messages.
+	/// </summary>
 	public void RemoveNavigation(GameObject gameobj)
 	{
-		navigations.rootObjs.Remove(gameobj);
+		navigations.Remove(gameobj);
 	}
 
 	void StartLoading()
@@ -606,9 +610,22 @@
 	/// </summary>
 	private string lastObjectRemoved = string.Empty;
 	public List<GameObject> rootObjs;
+	/// <summary>
+	/// Puts obj on top of the stack. An earlier entry for it is dropped first, so going back never
+	/// meets the same panel twice.
+	/// </summary>
 	public void Add(GameObject obj)
 	{
+		Remove(obj);
 		rootObjs.Add(obj);
+	}
+	/// <summary>
+	/// Drops every entry for obj, including repeats written to rootObjs directly; does nothing when
+	/// obj is not on the stack.
+	/// </summary>
+	public void Remove(GameObject obj)
+	{
+		rootObjs.RemoveAll(entry => entry == obj);
 	}
 	/// <summary>
 	/// The top of the stack is the list's last element, or null when the list is empty.
@@ -635,14 +652,16 @@
 	}
 	/// <summary>
 	/// Pops the top and re-shows the new top. Example: [A,B,C] removes C and sends a message to B;
-	/// an empty stack does nothing.
+	/// an empty stack does nothing. Every entry for the popped panel goes, so the panel shown next
+	/// is never the one just closed.
 	/// </summary>
 	public void RemoveThisAndOpenLastPopUp()
 	{
 		lastObjectRemoved = string.Empty;
 		if(LastRoot != null){
-			lastObjectRemoved = LastRoot.name;
-			rootObjs.Remove(LastRoot);
+			GameObject closedRoot = LastRoot;
+			lastObjectRemoved = closedRoot.name;
+			Remove(closedRoot);
 		}
 		if(LastRoot != null)
 		{
